A scene-bound head icon on a hero always appears within the same fixed distance of its map position, whatever the icon marks. A small landmark shows its icon too early, and a large area shows it too late, because the caller has no say in it. Let whoever sets a scene icon optionally say how near the hero must stand for it to show. The small extra distance before it disappears again should stay, so it does not flicker at the edge. Callers that give no distance, or one that is not positive, must see exactly today's behaviour.

The positional UpdateHeadIcon takes an icon, a text and a packed position, and it decides on the spot whether the hero is near enough to wear that icon. The test compares the body's 2D distance with HEAD_ICON_RANGE, which is 20. Later moves go through ValidateHeadIconWithScene, which uses the same 20 to show the icon and 20 plus 5 to take it away. The caller chooses what the icon is and where it belongs, but not how far its influence reaches.

The cause is that the distance is a constant while the icon and its position are per-hero state. HEAD_ICON_RANGE also has a second job: its own comment says it decides when head info shows around the focused position. Raising or lowering the constant to suit one kind of icon would therefore move every other scene icon and the head info with it. The range has to become a property of the icon that is set, stored beside the position it is measured from.

I make it an optional last parameter on the existing overload, defaulting to HEAD_ICON_RANGE. A separate setter for the range is the other obvious shape, but it would let the icon and its range arrive at different times, and the immediate decision inside UpdateHeadIcon would then be made with a stale value. With one call, the icon, position and range are all stored before the distance is tested. The scene code that passes "boss_belong.png" with an empty text and a guid keeps compiling, and it gets the standard range.

A range of zero or below has no useful meaning as a distance, since the icon would practically never show. I treat anything that is not greater than zero as the standard range. That also lets a caller forward an unset value of zero without a branch of its own. Writing the test as "greater than zero, else the default" sends a NaN to the default as well, so no broken number reaches the stored field.

The gap between showing and hiding deserves care. Today it is a bare 5 added to the constant. I keep it at 5 for every range and give it a name, because it exists to stop flicker while a hero shuffles on the boundary, and that movement is no larger for a large area than for a small one. Scaling it with the range would give a wide icon a long tail and a tight one almost no protection. It would also be one more rule to explain.

Two examples show the difference. Take a hero 12 units from the icon position, where the icon should only belong to the nearest 8 units. Under the present lines 12 is within 20, so the icon shows. With a range of 8 it stays empty at 12, appears at 8 or nearer, and goes only beyond 13. Now take a hero 30 units away from something that should reach 40. At present 30 is over 20 and the icon is empty; with a range of 40 it shows, and it is removed only past 45.

With no range given, the numbers come out as before. At 20 the icon shows, at 22 ValidateHeadIconWithScene leaves it in whatever state it had, and at 25.1 it is cleared. One existing trait also stays: calling UpdateHeadIcon again decides afresh with the plain range and no margin, so a repeated call at 22 empties an icon that movement alone would have kept. I leave that alone, because changing it would alter results for callers who ask for nothing new.

The distance test now needs the stored range in two methods, one with the margin and two without it in total. I put it in a small private helper that takes the extra distance, so the immediate decision and the later rechecks cannot drift apart. The hide condition becomes the negation of "within range plus margin", which for ordinary distances is the same as the strict "greater than" used today. ValidateHeadIconWithScene keeps its name and signature, which matters because SelfData calls it from its own position callback.

The stored range must not outlive its icon. Clearing the scene icon puts it back to the standard value next to the position, and Release does the same, so a reused hero starts clean. A wide range also does not make the head info itself appear from further off, and the recheck still does nothing while HeadInfo is null. I say this in the comment on the overload, since someone passing 40 could otherwise expect the whole head display to follow. The hysteresis comment, which quotes 20 and 25 as if they were universal, has to be reworded too.

Tests should pin the boundaries: shown at exactly the given range, kept at exactly range plus 5, and gone just past that. They should cover a three-argument call at 20, 22 and just over 25, and a range of 0 and a negative one behaving like it. One case should set a range of 40, clear the icon, set another without a range and check that 30 units shows nothing. The same sequence with Release in place of the clear covers reuse.

@@ -24,10 +24,15 @@
     {
         /// <summary>
         /// Distance in world units used twice: for showing the head info around the focused
-        /// position, and for showing the scene head icon (hidden again only past this value plus
-        /// 5).
+        /// position, and as the range of a scene head icon whose caller gives none of its own.
         /// </summary>
         private const float HEAD_ICON_RANGE = 20f;
+
+        /// <summary>
+        /// Extra distance past its range that a shown scene head icon survives, so a hero moving
+        /// about on the edge does not make it flicker. It is the same for every range.
+        /// </summary>
+        private const float HEAD_ICON_HIDE_MARGIN = 5f;
 
         public HeroId HeroId { get; }
 
@@ -76,6 +81,11 @@
         /// </summary>
         protected string headIconWithScene;
         protected Vector2 headIconPositionWithScene = Vector2.zero;
+        /// <summary>
+        /// How near to headIconPositionWithScene the hero must stand for the scene icon to show.
+        /// Stored together with the icon, and back at HEAD_ICON_RANGE once the icon is cleared.
+        /// </summary>
+        protected float headIconRangeWithScene = HEAD_ICON_RANGE;
         public int race;
         public int actorId;
         public int title;
@@ -255,6 +265,7 @@
             squad = 0;
             headIconWithScene = string.Empty;
             headIconPositionWithScene = Vector2.zero;
+            headIconRangeWithScene = HEAD_ICON_RANGE;
         }
         #region asset
         /// <summary>
@@ -367,8 +378,11 @@
         /// position packs the map coordinate as x in the high 32 bits and y in the low 32 bits; for
         /// example (5L &lt;&lt; 32) | 7 gives point (5, 7). A non-positive position or an empty
         /// icon clears the scene icon.
-        /// </summary>
-        public void UpdateHeadIcon(string icon, string text, long position)
+        /// range is how near, in world units, the hero must stand for the icon to show; a value
+        /// that is not positive means HEAD_ICON_RANGE. It does not widen the distance at which the
+        /// head info itself is shown.
+        /// </summary>
+        public void UpdateHeadIcon(string icon, string text, long position, float range = HEAD_ICON_RANGE)
         {
             if (position <= 0 || string.IsNullOrEmpty(icon))
             {
@@ -383,6 +397,7 @@
                     }
                     headIconWithScene = string.Empty;
                     headIconPositionWithScene = Vector2.zero;
+                    headIconRangeWithScene = HEAD_ICON_RANGE;
                 }
             }
             else
@@ -392,11 +407,12 @@
                 point.x = (int)(position >> 32);
                 point.y = (int)position;
                 headIconPositionWithScene = MapTools.CoordToPosition(point);
+                headIconRangeWithScene = range > 0 ? range : HEAD_ICON_RANGE;
                 if (Unit != null)
                 {
                     // Decided once here from the current distance; later moves go through
                     // ValidateHeadIconWithScene.
-                    if (Vector2.Distance(Unit.Body.Position2D, headIconPositionWithScene) <= HEAD_ICON_RANGE)
+                    if (IsInHeadIconRange(0f))
                         headIcon = headIconWithScene;
                     else
                         headIcon = string.Empty;
@@ -505,26 +521,36 @@
 
         protected void ValidateHeadIconWithScene()
         {
-            // Hysteresis: the icon appears within 20 units and disappears only beyond 25. Example:
-            // at 22 units the icon keeps whatever state it had. A zero position means no scene
-            // icon is set.
+            // Hysteresis: the icon appears within its own range and disappears only beyond that
+            // range plus HEAD_ICON_HIDE_MARGIN. Example: with the standard range of 20 it goes
+            // beyond 25, so at 22 units the icon keeps whatever state it had. A zero position
+            // means no scene icon is set.
             if (Unit.HeadInfo != null && headIconPositionWithScene != Vector2.zero)
             {
-                float distance = Vector2.Distance(Unit.Body.Position2D, headIconPositionWithScene);
                 if (headIcon != headIconWithScene)
                 {
-                    if (distance <= HEAD_ICON_RANGE)
+                    if (IsInHeadIconRange(0f))
                     {
                         headIcon = headIconWithScene;
                         Unit.HeadInfo.ValidateIcon();
                     }
                 }
-                else if (distance > HEAD_ICON_RANGE + 5)
+                else if (!IsInHeadIconRange(HEAD_ICON_HIDE_MARGIN))
                 {
                     headIcon = string.Empty;
                     Unit.HeadInfo.ValidateIcon();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the body is within the scene icon's range, widened by margin, of the icon's
+        /// map position. Unit must already exist.
+        /// </summary>
+        private bool IsInHeadIconRange(float margin)
+        {
+            float distance = Vector2.Distance(Unit.Body.Position2D, headIconPositionWithScene);
+            return distance <= headIconRangeWithScene + margin;
         }
 
         private void ValidateHeadEffect()
